OdsRowDataCollection stores rows as runs, but GetAndAdd only accepts a single row. A caller that wants to apply the same settings to a block of rows must call it once per row. Each call narrows an existing run to one row or adds a new entry for one row, so the block ends up with one entry per row.

Callers should be able to ask for a span of rows and get back, in row order, the entries that exactly cover it, with as few entries as existing runs and gaps allow. A span whose end precedes its start should give no entries. GetAndAdd must keep its current results.

The collection is built around runs, yet the only way to ask it for an entry is by a single row. When GetAndAdd finds a run that contains the row, it sets both RowIndex and EndRowIndex of that entry to the row, and the rest of the run goes into copies. When it finds nothing, it inserts an entry built with new OdsRowData(row). Neither path can hand back an entry that covers several rows.

That matters as soon as a caller has a block of rows to mark. Take a collection that holds the single run 2..6 and a caller that wants rows 1 to 8. Today the caller makes eight calls: row 1 gets a new entry, rows 2 to 6 break the run into five single-row entries, and rows 7 and 8 get one new entry each. The collection then holds eight entries where three would describe the same rows. I know that OdsDataWorksheet calls GetAndAdd with hpb.Row and with titleRows[i - 1], so single-row callers exist and have to keep working. The second call looks like part of a loop over rows, though whether it would benefit from spans still has to be checked.

I add GetAndAddRange(startRow, endRow), which returns a list of entries in row order. One entry is not enough as a return value, because a span can cross runs that carry different data. Joining them into one entry would force me to choose whose data survives. Keeping one entry per run and one per gap loses nothing, and the caller can apply its setting to each entry in the list.

The other obvious approach is to write the span version as a separate method with its own search and split code. I decide against it, because the split arithmetic and the insert position are the delicate parts here, and two copies could drift apart. Instead I let the existing body take an end row as well and move it into a private method, GetAndAddRun. It returns the entry that starts at the given row and reaches as far towards the end row as one run or one gap allows. GetAndAdd(row) becomes GetAndAddRun(row, row), and GetAndAddRange calls it repeatedly, each time continuing at the row after the returned entry.

Inside a run, the only new decision is where the kept part ends. That is lastRow, the smaller of endRow and the run's own EndRowIndex. The copy for the remainder starts at lastRow + 1, and the found entry is narrowed to end at lastRow. For the run 2..6 and the span 3..4, lastRow is 4, so the remaining two rows become 5..6 and the found entry becomes 3..4. For row 4 alone, lastRow is also 4 and the trailing copy is again 5..6, which is what the present subtraction of row gives.

In a gap, a new entry must not run into the next run. After the insert position is settled, the entry at that index, if there is one, is the first run after the row. When it starts at or before endRow, I shorten endRow to the row before it. For a single row this can never apply, because the next run starts after that row. An empty collection has no such neighbour, so its new entry takes the whole span.

With the run 2..6 again, the span 1..8 now gives 1..1, then the untouched 2..6, then 7..8. The span 4..9 leaves 2..3 in front, returns the found entry narrowed to 4..6, and adds 7..9 after it. In both cases the entries stay sorted and do not overlap, which the search depends on.

A span whose end lies before its start never enters the loop, so it returns an empty list and leaves the collection alone. The loop advances by EndRowIndex + 1, which would overflow only for an end row of int.MaxValue; sheet rows are probably always far below that. New entries now get EndRowIndex set explicitly. The comments treat a fresh entry as a run such as 1..1, so for GetAndAdd this probably repeats the value the constructor already sets.

Tests should pin down the spans 1..8 and 4..9 on the run 2..6, a span strictly inside a run, a span on an empty collection and a reversed span. They should compare the boundaries of the returned entries and of the whole collection, and check that copies on both sides of a split keep the run's data. Single-row cases for GetAndAdd, in a run and in a gap, belong next to them, because both paths now share the same code.

@@ -1,7 +1,8 @@
 /*
  * Keeps row entries sorted by row, with runs that do not overlap. GetAndAdd finds the entry for a
  * row by binary search. When the row lies inside a longer run, the run is split so the row gets
- * its own entry; otherwise a new entry is inserted at its sorted position.
+ * its own entry; otherwise a new entry is inserted at its sorted position. GetAndAddRange does the
+ * same for a span of rows, but keeps the rows of one run or one gap together in a single entry.
  */
 using System.Collections.Generic;
 
@@ -11,10 +12,35 @@
     {
         internal OdsRowData GetAndAdd(int row)
         {
+            return GetAndAddRun(row, row);
+        }
+
+        // Returns the entries that cover startRow..endRow, in row order. Runs that cross either
+        // end are split there, and every gap inside the span gets one new entry. E.g. with the
+        // run 2..6, the span 4..9 leaves 2..3 in front and returns 4..6 and 7..9. The result is
+        // empty when endRow lies before startRow.
+        internal List<OdsRowData> GetAndAddRange(int startRow, int endRow)
+        {
+            List<OdsRowData> entries = new List<OdsRowData>();
+            int row = startRow;
+            while (row <= endRow)
+            {
+                OdsRowData rowData = GetAndAddRun(row, endRow);
+                entries.Add(rowData);
+                row = rowData.EndRowIndex + 1;
+            }
+            return entries;
+        }
+
+        // Returns the entry that starts at row and reaches as far towards endRow as one run or
+        // one gap allows.
+        private OdsRowData GetAndAddRun(int row, int endRow)
+        {
             OdsRowData rowData = null;
             if (this.Count == 0)
             {
                 rowData = new OdsRowData(row);
+                rowData.EndRowIndex = endRow;
                 this.Add(rowData);
                 return rowData;
             }
@@ -49,17 +75,20 @@
                         // before it.
                         index++;
                     }
-                    span = rowData.EndRowIndex - row;
+                    // The found entry keeps the rows up to endRow or up to its own end, whichever
+                    // comes first. E.g. run 2..6 and rows 3..4 keep 3..4 and split off 5..6.
+                    int lastRow = endRow < rowData.EndRowIndex ? endRow : rowData.EndRowIndex;
+                    span = rowData.EndRowIndex - lastRow;
                     if (span > 0)
                     {
-                        OdsRowData rowData2 = new OdsRowData(row + 1);
+                        OdsRowData rowData2 = new OdsRowData(lastRow + 1);
                         rowData2.EndRowIndex = rowData2.RowIndex + span - 1;
                         rowData2.CopyData(rowData);
                         this.Insert(index + 1, rowData2);
                         index++;
                     }
                     rowData.RowIndex = row;
-                    rowData.EndRowIndex = row;
+                    rowData.EndRowIndex = lastRow;
                     return rowData;
                 }
             }
@@ -67,7 +96,14 @@
             // if that entry starts before the row. E.g. with runs 1..1 and 5..5, row 3 ends
             // probing at 5..5 and is inserted at position 1.
             if (rowData != null && rowData.RowIndex < row) index++;
+            // The entry now at index is the first run after the row. The new entry must end before
+            // it, so that runs do not overlap.
+            if (index < this.Count && this[index].RowIndex <= endRow)
+            {
+                endRow = this[index].RowIndex - 1;
+            }
             rowData = new OdsRowData(row);
+            rowData.EndRowIndex = endRow;
             this.Insert(index, rowData);
             return rowData;
         }
